Server and monitor records keep the server address, server name, IP address, IPX address and version only as raw fixed-size byte arrays. Anyone who wants to show or compare these values has to write their own conversion. They also have to remember that the text usually stops well before the end of the field and is followed by zero bytes. Converting the whole array leaves trailing NUL characters in the string. Please give both record classes a simple way to read each of these fields as a clean string. The existing byte fields and parsing must stay exactly as they are.

NSPRO_SERVER_INFO and NSPRO_MONITOR_INFO copy slices of a response buffer into public byte arrays. serverAddress is 32 bytes. On the monitor record, serverName is 64, serverIPAddress 32, serverIPXAddress 32 and version 64. The constructors allocate these sizes. GetServerInfo and GetKeyInfo copy exactly that many bytes into them, whatever the bytes are. Nothing in either class turns the bytes into something a person can read.

These fields are probably C-style strings sent by the server: a name, a dotted address, a version text, each padded out with zero bytes to a fixed width. A caller that wants to print the server name today has to pick an encoding and convert the array. It also has to notice that the result is a 64-character string with a long tail of '\0' characters. That tail breaks equality checks, looks wrong in a UI, and may cut off output in anything that treats NUL as a terminator. Every caller would redo the same small but easy-to-get-wrong work. So this belongs in the record classes, next to the layout they already describe.

I want one accessor per text field. That means GetServerAddress on the server record, and GetServerName, GetServerIPAddress, GetServerIPXAddress and GetVersion on the monitor record. Each returns the field as a string. The byte arrays stay public and unchanged, so anyone using the raw bytes keeps doing so. GetServerInfo and GetKeyInfo are not touched, so offsets, sizes and byte order stay as they are. Only new members are added, so nothing that compiles today stops compiling.

I could write the conversion inline in each of the five methods, but that repeats the same scan-and-decode logic five times. I could also put a static helper on NSPRO_SERVER_INFO and call it from NSPRO_MONITOR_INFO. That would tie the monitor record to the server record for no reason. A small internal static class, NSPRO_BYTE_TEXT, with a single ToText method keeps the rule in one place. Being internal, it adds nothing to the public surface; only the five accessors are visible outside the assembly. It sits between the server class and the key-monitor class, in the same banner-comment style the file already uses for its methods.

The rule in ToText is as follows. Array.IndexOf finds the first zero byte. The text is the bytes before it. If there is no zero byte, the whole field is taken. Decoding uses Encoding.ASCII, which needs a new using System.Text directive at the top of the file. I choose ASCII over UTF-8 or the platform default because these fields hold addresses, host names and version numbers. ASCII gives the same answer on every machine and never turns odd byte runs into multi-character sequences. Its decoder replaces bytes above 127 with '?', so a stray high byte shows up visibly instead of throwing. I note that behaviour in the helper's comment.

Stopping at the first zero is deliberate, not merely trimming trailing zeros. If the server leaves junk after the terminator, which is common when a fixed buffer is reused, trimming only trailing zeros would return "host\0garbage". The first-NUL rule returns "host". The cost is that a field with a real embedded zero in the middle loses what follows. For these text fields that is the behaviour a C string reader would give anyway.

Here is an example with the current lines. Say the 32 bytes of serverAddress are the ASCII characters "10.0.0.5" followed by 24 zero bytes. Encoding.ASCII.GetString(serverAddress) gives a 32-character string: "10.0.0.5" and then 24 '\0' characters. With the new GetServerAddress, Array.IndexOf finds the zero at index 8, and the result is the 8-character string "10.0.0.5".

Now take a 64-byte version field that starts with a zero byte, as in a freshly constructed NSPRO_MONITOR_INFO before GetKeyInfo runs. IndexOf returns 0 and GetVersion returns the empty string. If all 32 bytes of serverIPXAddress are non-zero, IndexOf returns -1, length becomes field.Length, and all 32 characters come back. So the accessor never reads past the array and never needs a terminator to be present.

Each accessor takes no arguments and reads the current field. It therefore reflects whatever GetServerInfo or GetKeyInfo last copied in, or whatever a caller has put into the public array since. Because the fields are public and writable, a caller could replace one with an array of a different length. ToText uses field.Length rather than the 32 or 64 from the constructor, so that case still works. If a caller sets a field to null, the accessor throws, just as GetKeyInfo would when it writes into the same array. I am not adding a special case for that.

The comments need to keep up. The file's header explains the layouts, so I extend it with a sentence saying that the fixed-size text fields can also be read as strings, ending at the first zero byte. The serverAddress field comment today reads only "// 32". I keep the size and add that it is NUL-padded text read through GetServerAddress. The four monitor byte fields carry no comments at all. I give them their sizes and the same remark, so the field list and the accessors point at each other. None of the existing comments become false. The notes about offsets and buffer lengths in GetServerInfo and GetKeyInfo describe code I am not touching.

I considered returning trimmed strings, for example stripping trailing spaces as well. I am not doing that. A space-padded field is not something the current layout suggests, and quietly trimming would hide data that a caller might care about. Leaving the encoding out of the signature also keeps the accessors simple. A caller with unusual needs still has the raw bytes.

Tests should pin down the three cases above. A field with text followed by zeros returns just the text. A field that starts with zero returns an empty string. A field with no zero byte returns every byte as a character. One case should put junk after the first zero, for example "abc\0xyz" in the buffer, and check that "abc" comes back. One case should put a byte of 0xC8 in the field and check that it becomes '?'.

For the monitor record, a test can build a 204-byte buffer with known text at offsets 0, 64, 96 and 128, call GetKeyInfo, and check that each of the four accessors returns its own text and not a neighbour's. That also confirms the accessors read the right arrays. A matching test for the server record can use an offset such as 34, so the address comes from bytes 34 through 65. GetServerAddress should return the text placed there.

Nothing outside this file has to change. No existing member is renamed or altered, and the wire layout, byte order and license count handling are untouched. Code that formats these fields itself keeps working. It can move to the accessors whenever it likes.

@@ -4,13 +4,16 @@
  * caller gives, so one buffer can hold several server records. NSPRO_MONITOR_INFO reads a fixed
  * layout from offset 0: byte fields of 64, 32, 32 and 64 bytes, then six 16-bit values. The first
  * of those values is the protocol, and the other five fill its nested NSPRO_KEY_MONITOR_INFO.
+ * The fixed-size text fields (address, name, IP, IPX, version) can also be read as strings; the
+ * text ends at the first zero byte in the field, or runs to the end of the field if there is none.
  */
 using System;
+using System.Text;
 
 public class NSPRO_SERVER_INFO 
 {
     //this structure is for containing server info
-    public byte[] serverAddress;	// 32
+    public byte[] serverAddress;	// 32, NUL-padded text; GetServerAddress returns it as a string
     public ushort numLicAvail;	// available license number on the server
     public NSPRO_SERVER_INFO()
     {
@@ -45,6 +48,48 @@
         
         // BitConverter reads the two bytes in the host's byte order.
         numLicAvail = BitConverter.ToUInt16(bBuffer, 32+offset);
+    }
+    /*
+     ===========================================//
+     ===========================================//
+     
+     GET SERVER ADDRESS
+     
+     -------------------------------------------//
+     -------------------------------------------//
+     returns serverAddress as text, ending at the
+     first zero byte of the field
+     
+     */
+    public string GetServerAddress()
+    {
+        return NSPRO_BYTE_TEXT.ToText(serverAddress);
+    }
+}
+/*
+ ===========================================//
+ ===========================================//
+ 
+ BYTE TEXT
+ 
+ -------------------------------------------//
+ -------------------------------------------//
+ turns a fixed-size, NUL-padded byte field into
+ a string for the record classes in this file
+ 
+ */
+internal static class NSPRO_BYTE_TEXT
+{
+    // The text ends at the first zero byte; a field with no zero byte is taken whole.
+    // Bytes above 127 are decoded as '?'.
+    internal static string ToText(byte[] field)
+    {
+        int length = Array.IndexOf(field, (byte)0);
+        if(length < 0)
+        {
+            length = field.Length;
+        }
+        return Encoding.ASCII.GetString(field, 0, length);
     }
 }
 public class NSPRO_KEY_MONITOR_INFO
@@ -60,10 +105,10 @@
 };
 public class NSPRO_MONITOR_INFO
 {
-    public byte[] serverName;
-    public byte[] serverIPAddress;
-    public byte[] serverIPXAddress;
-    public byte[] version;
+    public byte[] serverName;		// 64, NUL-padded text; see GetServerName
+    public byte[] serverIPAddress;	// 32, NUL-padded text; see GetServerIPAddress
+    public byte[] serverIPXAddress;	// 32, NUL-padded text; see GetServerIPXAddress
+    public byte[] version;			// 64, NUL-padded text; see GetVersion
     public UInt16 protocol;	// device communication protocol
     public NSPRO_KEY_MONITOR_INFO sproKeyMonitorInfo; // monitoring information
 
@@ -136,4 +181,32 @@
         sproKeyMonitorInfo.numTimeOut = BitConverter.ToUInt16(bBuffer, i+8);
         sproKeyMonitorInfo.highestUse = BitConverter.ToUInt16(bBuffer, i+10);
     }
+    /*
+     ===========================================//
+     ===========================================//
+     
+     TEXT FIELDS
+     
+     -------------------------------------------//
+     -------------------------------------------//
+     each returns its byte field as text, ending at
+     the first zero byte of the field
+     
+     */
+    public string GetServerName()
+    {
+        return NSPRO_BYTE_TEXT.ToText(serverName);
+    }
+    public string GetServerIPAddress()
+    {
+        return NSPRO_BYTE_TEXT.ToText(serverIPAddress);
+    }
+    public string GetServerIPXAddress()
+    {
+        return NSPRO_BYTE_TEXT.ToText(serverIPXAddress);
+    }
+    public string GetVersion()
+    {
+        return NSPRO_BYTE_TEXT.ToText(version);
+    }
 } // end of class
